Several tests prove a behaviour only once: the water trigger is entered and left a single time, the fake car is switched twice, the world pointer is checked for one frame, and far-behind traffic is moved forward once. Anything that keeps state between uses, such as a toggle that only works the first time, a pointer that only copies the truck's position at start, or traffic that is put ahead only once, would still pass. The suite should also show that these behaviours hold on repeated use and over later frames, and that traffic only slightly behind the player is left alone.

Today these scenarios each run once. The water test sends one OnTriggerEnter and one OnTriggerExit and checks the renderer pair after each. The fake car test calls fakecar twice after Steps(0.1f). The pointer test places the truck at (5, 3, 7), steps one frame and expects the pointer at (5, 1, 7). The traffic test puts the player at x 1000 and a car at x 400, steps once and expects the car at exactly 1400. Every one of these would still pass if the component did its job only on the first call or in the first frame.

These are the places where a first-use-only bug is most likely. A water script can keep an "inside" flag that is never cleared. A switch can flip on a one-shot condition. A pointer can set its position in Start instead of every frame. A relocation step can be guarded so it never fires again. Each would look right in the present tests, so the gap is real. The cheapest way to close it is to drive the same setup several times and assert after each round.

I add separate tests next to the existing ones instead of stretching the current tests. The current tests read as short stories ("walks then jumps", "stops only behind an obstacle"), and their names would stop being true if I grew them. New, separately named tests also make a failure point straight at "second use" rather than "basic behaviour". Each new test uses the same Add calls and fields as the old setup, so the same component wiring is exercised.

For the water trigger I loop three times through enter and exit, with Steps(0.5f) after each message. The pair must read (true, false) after entering and (false, true) after leaving on every round. The frames in between matter. They show that an Update, if the script has one, does not undo the switch. They also show that the state set by the message survives time passing, which a single back-to-back check never tests.

For the fake car I call fakecar six times in a row after the initial Steps(0.1f). Even calls (i = 0, 2, 4) must leave ausen active and innen inactive, and odd calls must reverse that. I deliberately put no steps between the calls. The existing test name says the car shows innen first and "then switches", and I cannot be sure no timed logic runs after start. Keeping the loop to pure calls tests the alternation and nothing else.

For the pointer the truck moves to (5i, 3 − i, −7i) for i from 1 to 4, with one Engine.Step each. The expected pointer position is (5i, 1, −7i). For i = 2 the truck sits at (10, 1, −14) and the pointer must read (10, 1, −14). For i = 4 the truck is at (20, −1, −28) and the pointer must read (20, 1, −28), keeping its own height of 1 while the truck's height changes. Today only the single pair (5, 3, 7) → (5, 1, 7) is pinned. All the components are products of small integers, so exact Vector3 equality is safe.

The traffic case needs care, because I cannot see where a relocated car lands. Two readings are probably possible: the car jumps 1000 forward, or it lands a fixed distance relative to the player. With player 1000 and car 400 both give 1400. If I then move the player to 2000, the car at 1400 is again 600 behind, the same distance that triggered the first relocation. Both readings then give 2400: 1400 + 1000, or 2000 plus the same 400 lead. So 2400 is a sound expectation. I assert InRange(2400, 2401) instead of exact equality, in case the car also drives part of a unit in that frame. The first tests show a driving speed of at most about 35 per second, which is well under one unit per frame.

The opposite side also deserves a test, because a threshold that fires too early would pass every existing case. The new test puts the player at (1000, 0, 50), as the obstacle test does with its z offset, and the car at 990, only 10 behind. After one frame the car must stay between 990 and 991: it drove a little and was not thrown forward. The player has only a Rigidbody and no collider, so it cannot act as the obstacle that stops the car. The exact threshold is probably much larger than 10, but that still has to be checked against the script if the test ever fails.

Nothing in the existing tests changes. The constructor's Engine.Reset and the static flag resets still run before each new test, and the assembly-wide disabled parallelism keeps them from interfering. All new code uses only what the file already calls: Add, Steps, Traffic, Engine.Step, SendMessage, fakecar, SetActiveRecursively and xunit asserts. No import is needed.

The new cases therefore pin down four things: the water toggle works on every entry and survives frames, the fake car alternates indefinitely, the pointer tracks each new truck position and keeps its own height, and traffic is relocated again whenever it falls equally far behind but not when it is only slightly behind.

@@ -53,6 +53,26 @@
         Assert.Equal((true, false), (near.enabled, far.enabled));
         water.gameObject.SendMessage("OnTriggerExit", null);
         Assert.Equal((false, true), (near.enabled, far.enabled));
+    }
+
+    [Fact]
+    public void WaterSwitchesAgainEveryTimeThePlayerComesBack()
+    {
+        var water = Add<ShowOnlyOneWaterObject>("water");
+        var near = Add<Renderer>("near");
+        var far = Add<Renderer>("far");
+        water.nearWaterObject = near.gameObject;
+        water.farWaterObject = far.gameObject;
+        Engine.Step(1 / 60f);
+        for (int i = 0; i < 3; i++)
+        {
+            water.gameObject.SendMessage("OnTriggerEnter", null);
+            Steps(0.5f);
+            Assert.Equal((true, false), (near.enabled, far.enabled));
+            water.gameObject.SendMessage("OnTriggerExit", null);
+            Steps(0.5f);
+            Assert.Equal((false, true), (near.enabled, far.enabled));
+        }
     }
 
     static caraix Traffic(float x, Component player)
@@ -107,6 +127,28 @@
     }
 
     [Fact]
+    public void TrafficIsPutAheadAgainEachTimeThePlayerLeavesItBehind()
+    {
+        var player = Add<Rigidbody>("player");
+        player.transform.position = new Vector3(1000, 0, 0);
+        var car = Traffic(400, player);
+        Engine.Step(1 / 60f);
+        player.transform.position = new Vector3(2000, 0, 0);
+        Engine.Step(1 / 60f);
+        Assert.InRange(car.transform.position.x, 2400f, 2401f);
+    }
+
+    [Fact]
+    public void TrafficJustBehindThePlayerIsLeftWhereItIs()
+    {
+        var player = Add<Rigidbody>("player");
+        player.transform.position = new Vector3(1000, 0, 50);
+        var car = Traffic(990, player);
+        Engine.Step(1 / 60f);
+        Assert.InRange(car.transform.position.x, 990f, 991f);
+    }
+
+    [Fact]
     public void OnlyAHardHitFromThePlayerPushesItBackAndPlaysTheSound()
     {
         var horn = Add<AudioSource>("audio2");
@@ -150,6 +192,22 @@
     }
 
     [Fact]
+    public void FakeCarKeepsAlternatingOnEveryCall()
+    {
+        var car = Add<carfakewechsel>("car");
+        car.ausen = new GameObject("ausen");
+        car.innen = new GameObject("innen");
+        car.innen.SetActiveRecursively(false);
+        Steps(0.1f);
+        for (int i = 0; i < 6; i++)
+        {
+            car.fakecar();
+            bool outside = i % 2 == 0;
+            Assert.Equal((outside, !outside), (car.ausen.activeSelf, car.innen.activeSelf));
+        }
+    }
+
+    [Fact]
     public void CountdownShowsTheRestBlinksInTheLastMinuteAndEndsTheGame()
     {
         var text = Add<Text>("countdown");
@@ -211,6 +269,21 @@
         pointer.transform.position = new Vector3(0, 1, 0);
         Engine.Step(1 / 60f);
         Assert.Equal(new Vector3(5, 1, 7), pointer.transform.position);
+    }
+
+    [Fact]
+    public void PointerKeepsFollowingAMovingTruck()
+    {
+        var truck = new GameObject("truck");
+        var pointer = Add<infworldpointer>("pointer");
+        pointer.truck = truck.transform;
+        pointer.transform.position = new Vector3(0, 1, 0);
+        for (int i = 1; i <= 4; i++)
+        {
+            truck.transform.position = new Vector3(5 * i, 3 - i, -7 * i);
+            Engine.Step(1 / 60f);
+            Assert.Equal(new Vector3(5 * i, 1, -7 * i), pointer.transform.position);
+        }
     }
 
     [Fact]
